The LAN network source treats its two change notifications as all or nothing, although subscribing to either can fail on its own. If address changes can be subscribed but availability changes cannot, the source ends up believing it is subscribed to neither, and disposing it leaves a handler on a process-wide event for good. If address changes are the ones unavailable, availability changes are never even tried.

Use whichever notification the host offers, and make disposal release exactly what was attached. A source whose construction fails with an unexpected error must leave nothing attached either.

The constructor attaches two handlers inside one try block, first to NetworkAddressChanged and then to NetworkAvailabilityChanged, and sets `_subscribed` only after both succeed. Dispose returns at once when that flag is false. One boolean therefore has to describe four possible states, and it only describes two of them properly: both attached, or neither. The comment in the catch block even admits that a failure on the second subscription can leave the first attached while the flag is false.

That half-attached state matters because the events are static. A handler left on NetworkAddressChanged keeps a reference to this instance, and through its own Changed event to whatever subscribed there, for the rest of the process. Calling Dispose does not help, since it trusts the flag. The handler also keeps being called on address changes after disposal, and probably goes on raising Changed to subscribers that think the source is finished.

Take a host where the address subscription succeeds and the availability subscription throws PlatformNotSupportedException. Under the present lines the catch sets `_subscribed` to false, the constructor returns normally, and Dispose exits at its first check with the address handler still attached. With a flag per event, `_addressSubscribed` is true and `_availabilitySubscribed` is false, so Dispose removes the address handler and leaves the other event alone. Until then address changes are still delivered, as they are today.

The mirror case is a lost opportunity rather than a leak. If the address subscription throws NetworkInformationException, the present code jumps straight to the catch and never attempts the availability event, so a host that could report availability reports nothing. Giving each subscription its own try block means the second is attempted even when the first fails with one of the two tolerated exceptions. This is a deliberate difference: such a host can now raise Changed where it was silent before. When both fail with the tolerated exceptions, the source still constructs and stays silent, as the remarks promise.

I considered rolling back the first handler when the second fails, which would keep a single flag truthful. That would take away address notifications that work today in the half-attached state, which is a poor trade for a best-effort source. I also considered having Dispose detach both handlers unconditionally. Removing a handler that was never added is usually harmless, but on a platform that refuses the subscription the removal could probably throw as well, and the existing comment on the flag promises not to detach what was never attached. Two flags keep that promise.

There is one more path: an exception on the second subscription that is neither of the two tolerated kinds. It rightly propagates, but then the caller never receives the instance, so nobody is able to dispose it and the address handler stays behind. For that case I add a general catch after the filtered one which calls Dispose and rethrows with a bare throw, so the same exception still reaches the caller. The first subscription needs no such cleanup, because nothing has been attached before it. LanDiscovery creates this source with its parameterless constructor while chaining to another of its own, so it gets no chance to clean up after a failed construction itself.

Dispose keeps its ordering: each flag is cleared before its handler is removed, which makes a second Dispose a no-op for both events. The comments that speak of both handlers sharing one flag have to change with the code, and the constructor remarks should say that the events are tried separately and that an unexpected failure undoes what was attached.

The ordinary case is easy to pin down: construct, dispose twice, and check that nothing throws and that the instance can be collected afterwards. The partial failures are harder, because the constructor talks to the static NetworkChange events directly and a test cannot make just one of them fail on demand. Covering those would need a seam around the two events, which I would not introduce for this alone, so those branches have to be checked by careful reading.

@@ -19,17 +19,24 @@
     public event EventHandler? Changed;
 
     /// <summary>
-    /// Stays true only while both handlers are attached. Dispose uses it so it detaches once, and
-    /// never detaches handlers it never attached.
+    /// True only while the address handler is attached. Each event has its own flag, so Dispose
+    /// detaches once, and never detaches a handler that was never attached.
     /// </summary>
-    private bool _subscribed;
+    private bool _addressSubscribed;
+
+    /// <summary>
+    /// True only while the availability handler is attached.
+    /// </summary>
+    private bool _availabilitySubscribed;
 
     /// <remarks>
     /// Subscribing is best-effort: on a host where network change detection is not supported, the source
     /// must still construct - it simply never raises <see cref="Changed"/>.
     ///
     /// <para>Only the two exceptions that mean "change detection is not available here" are caught; any
-    /// other failure is left to propagate rather than being silently swallowed.
+    /// other failure is left to propagate rather than being silently swallowed, once whatever was
+    /// already attached is detached again. The two events are tried separately, so a host that offers
+    /// only one of them still reports that one.
     /// </para></remarks>
     public SystemLanNetworkSource()
     {
@@ -38,30 +45,46 @@
             // This is a static event, so until Dispose runs, the process-wide event holds a
             // reference to this instance.
             NetworkChange.NetworkAddressChanged += OnNetworkChanged;
-            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
-            // Set only after both subscriptions succeed.
-            _subscribed = true;
+            _addressSubscribed = true;
         }
         catch (Exception e) when (e is NetworkInformationException or PlatformNotSupportedException)
         {
-            // A failure on the second subscription can leave the first attached while the flag is
-            // false.
-            _subscribed = false;
+            // No address changes on this host; availability changes may still be offered.
+        }
+
+        try
+        {
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            _availabilitySubscribed = true;
+        }
+        catch (Exception e) when (e is NetworkInformationException or PlatformNotSupportedException)
+        {
+            // The address handler, if attached above, stays attached until Dispose.
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else could detach the address
+            // handler.
+            Dispose();
+            throw;
         }
     }
 
     public void Dispose()
     {
-        // Disposing twice, or disposing a source that never subscribed, does nothing.
-        if (!_subscribed)
+        // Disposing twice, or disposing a source that never subscribed, does nothing: each flag is
+        // cleared before its handler is detached.
+        if (_addressSubscribed)
         {
-            return;
+            _addressSubscribed = false;
+            NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
         }
 
-        // Cleared before detaching, so a second Dispose returns early.
-        _subscribed = false;
-        NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
-        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        if (_availabilitySubscribed)
+        {
+            _availabilitySubscribed = false;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
     }
 
     /// <summary>
